Paging and zooming in the PDF viewer should stay correct while a page is still being drawn. Today quick clicks on Next or Previous can run past either end of the document, an invalid page number can send the reader back to an older page, and every page passed on the way is rendered in full. Zoom commands also change the document while a background render may be using it. Navigation should follow the page last asked for, only the newest waiting page should be drawn, no zoom click should be lost, and zoom failures should be reported like render failures.

The trouble starts with which page the control believes it is on. The toolbar handlers compare `pdf_.CurrentPage` with the bounds and then move `cbPages_.SelectedIndex`. Those two values are not in step: the index moves at once on the UI thread, while `CurrentPage` is assigned only by the pool work item, once that item has obtained the `disposed_` lock. An earlier item keeps that lock for its whole `RenderPage` call, so the gap lasts as long as a render does.

Take a ten page document with page 8 being rendered, so `CurrentPage` is 8 and the index is 7. Three quick clicks on Next each see 8 < 10. The first two take the index to 8 and then 9, which is the last page. The third still passes the check and increments to 10, which a combo box with ten entries rejects with an out of range exception, thrown from a toolbar click.

Going the other way is quieter but no better. With page 3 being rendered, three clicks on Previous each see 3 > 1 and take the index through 1 and 0 to -1. That is a legal value meaning no selection, so instead of an exception the selection handler calls `RedisplayPage(0)`, a page that does not exist under 1-based numbering. The page box loses its selection as well.

The Enter handler has the same stale source. Bad input restores `pdf_.CurrentPage - 1`. If the reader has just picked page 7 while page 3 is still rendering, typing 12 and pressing Enter selects index 2 and throws the reader back to page 3. What they should return to is 7, the page they last asked for.

Then there is the wasted work. Each call to `RedisplayPage` queues an item carrying its own page, and the item checks only that the control has not been closed and that the stream is still current. Five selections made during one slow render therefore cost five more full renders, one after another, before the wanted page is final. `OnRenderFinished` also takes `disposed_` on the UI thread, so it can end up waiting behind those renders, which makes the backlog felt as sluggishness and not merely as delay.

Zooming has a related flaw. `ZoomIN`, `ZoomOut` and `FitToWidth` run directly on the UI thread without the lock, while a pool thread may be inside `RenderPage` on the same wrapper. I have no reason to assume the wrapper tolerates that. Taking `disposed_` around the zoom call would close the race, but the UI would then freeze for the remainder of the render, so I prefer to let the zoom travel with the render request and run on the worker.

For navigation I want one answer to which page was last requested, owned by the UI thread. `cbPages_.SelectedIndex` is tempting, but the box accepts typed text, and editing it probably clears the selection to -1; a Next click after that would land on page 1. A separate `requestedPage_`, set whenever a real entry is selected, survives half-typed input. All movement goes through `GoToPage`, which ignores anything below 1 or above `cbPages_.Items.Count`.

With that, the three Next clicks ask for pages 9, 10 and 11, and the last is ignored, leaving the reader on 10. The three Previous clicks ask for 2, 1 and 0, and again the last does nothing. Typing 12 after choosing 7 asks for 7 again. Valid input behaves as before: 4 in a ten page document still selects index 3.

For rendering, a single slot holds the newest request: window handle, page, document stream and any zoom steps. The important detail is when a worker empties it. If it did so before taking `disposed_`, each pool item would grab its own request and then queue on the lock, and nothing would be skipped. Emptying the slot with the lock already held means the first item through gets the newest page and later ones find nothing. I do not need a dedicated thread or an active flag for this, and a failed render cannot strand later requests, because each one still queues its own item.

Zoom steps cannot simply be overwritten along with the page. If the reader clicks zoom in twice and then Next while a render runs, the page 9 request must replace the page 8 one yet carry both steps. So a new request for the same document inherits the waiting list and appends its own step. I keep an ordered list of actions and not a net counter, since fit to width mixed with zoom in and out probably depends on order, and zoom limits may mean in and out do not cancel exactly.

The worker sets `CurrentPage` first, then applies the steps, then renders. For a lone zoom that is the same sequence of effects as today, as the wrapper is already on that page. When a fit is combined with a page change, it is applied to the page about to be shown, which seems the useful reading. One visible consequence is that an exception from a zoom call now reaches `guiManager.ProcessException`, as a render exception does, where it used to escape from the click handler.

Document changes need care too. The stream comparison stays, so a request made for a previous document is dropped, and its zoom steps are not inherited by a request for another stream. When a loaded document arrives I reset `requestedPage_` to 0 before the page list is rebuilt; otherwise a document without pages would leave the old number behind and a zoom click would ask for it. The selection handler also ignores a negative index, because that names no page.

The status message deserves to be honest as well. Today the end of any render clears it, even when another page is waiting. I read the slot in `OnRenderFinished` while holding `disposed_`, so a waiting request is either still in the slot or already rendered, and I clear the text only when nothing waits. The finished bitmap is still sized and invalidated, so someone paging quickly keeps getting intermediate feedback. A render that fails still leaves the message up, because it never posts `OnRenderFinished`.

The program registers `PdfControl` by its type for `ViewerType.Pdf`, and nothing public changes here, so that keeps working. Tests should hold one render open and pin four things: Next and Previous stop at the last and first page; bad input returns to the requested page; several selections made meanwhile yield one further render, of the last one; and two zoom clicks followed by a page change apply both steps before that render. A document swap with a request waiting should render nothing from the old one.

@@ -8,6 +8,7 @@
  * dropped, and syncClearResouces keeps painting and resource release from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -44,6 +45,37 @@
         /// drawing with it.
         /// </summary>
         object syncClearResouces = new object();
+
+        /// <summary>
+        /// One page waiting to be rendered, with the zoom steps to apply to the wrapper first.
+        /// </summary>
+        private class RenderRequest
+        {
+            public readonly IntPtr Handle;
+            public readonly int Page;
+            public readonly Stream Document;
+            public readonly List<Action<PDFWrapper>> Zooms = new List<Action<PDFWrapper>>();
+
+            public RenderRequest(IntPtr handle, int page, Stream document)
+            {
+                Handle = handle;
+                Page = page;
+                Document = document;
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingRender_ and is held only briefly, so the UI thread never waits for a
+        /// render to post a request. Where both are needed, disposed_ is locked first.
+        /// </summary>
+        object syncRender_ = new object();
+        private RenderRequest pendingRender_;
+
+        /// <summary>
+        /// 1-based number of the page last asked for, 0 if none. Used by the UI thread only; the
+        /// wrapper's CurrentPage lags behind it while a render is running.
+        /// </summary>
+        private int requestedPage_;
 
         public PdfControl() : this(new DefaultGuiManager())
         {
@@ -111,27 +143,16 @@
         /// <summary>
         /// Pressing Enter jumps to the typed page; setting SelectedIndex fires
         /// SelectedIndexChanged, which renders it. With 10 pages, "4" selects index 3, while "12"
-        /// or non-numeric text throws and resets the box to the current page.
+        /// or non-numeric text resets the box to the page last asked for.
         /// </summary>
         void cbPages__KeyDown(object sender, KeyEventArgs e)
         {
-            int page = pdf_.CurrentPage;
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    page = int.Parse(cbPages_.Text);
-                    if (page > 0 && page <= pdf_.PageCount)
-                    {
-                        cbPages_.SelectedIndex = page - 1;
-                    }
-                    else
-                        throw new Exception();
-                }
-                catch (Exception)
-                {
-                    cbPages_.SelectedIndex = pdf_.CurrentPage - 1;
-                }
+                int page;
+                if (!int.TryParse(cbPages_.Text, out page) || page < 1 || page > cbPages_.Items.Count)
+                    page = requestedPage_;
+                GoToPage(page);
             }
         }
 
@@ -258,6 +279,7 @@
 
                 pdf_ = pdf;
                 currStream_ = stream;
+                requestedPage_ = 0;
                 cbPages_.Items.Clear();
                 for (int i = 1; i <= pdf_.PageCount; ++i)
                 {
@@ -290,36 +312,57 @@
         }
 
         /// <summary>
-        /// index is a 1-based page number. The window handle, the page and the stream current at
-        /// call time are handed to the worker. The worker renders only if that stream is still
-        /// currStream_, so a render queued before another document loaded is skipped.
-        /// </summary>
-        void RedisplayPage(int index)
+        /// Runs on the thread pool. The request is taken only once disposed_ is held, so items that
+        /// waited behind a running render find just the newest page, and the rest find nothing. A
+        /// request made before another document loaded is skipped.
+        /// </summary>
+        private void RenderPendingPage(object state)
+        {
+            try
+            {
+                lock (disposed_)
+                {
+                    RenderRequest request;
+                    lock (syncRender_)
+                    {
+                        request = pendingRender_;
+                        pendingRender_ = null;
+                    }
+
+                    if (disposed_.Value || request == null || request.Document != currStream_)
+                        return;
+
+                    pdf_.CurrentPage = request.Page;
+                    foreach (Action<PDFWrapper> zoom in request.Zooms)
+                        zoom(pdf_);
+                    pdf_.RenderPage(request.Handle, false);
+                    BeginInvoke(new EventHandler(OnRenderFinished));
+                }
+            }
+            catch (Exception ex)
+            {
+                guiManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// index is a 1-based page number; zoom may be null. The request replaces one that is still
+        /// waiting and inherits its zoom steps, so that skipping a page never loses a zoom click.
+        /// </summary>
+        void RedisplayPage(int index, Action<PDFWrapper> zoom)
         {
             labelStatus_.Text = updatingMessage_;            
 
-            ThreadPool.QueueUserWorkItem(arg =>
-                {
-                    try
-                    {
-                        object[] args = (object[])arg;
-                        lock (disposed_)
-                        {
-                            if (disposed_.Value)
-                                return;
-                            if ((Stream)args[2] == currStream_)
-                            {
-                                pdf_.CurrentPage = (int)args[1];
-                                pdf_.RenderPage((IntPtr)(args[0]), false);
-                                BeginInvoke(new EventHandler(OnRenderFinished));
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        guiManager.ProcessException(ex);
-                    }
-                }, new object[] { page_.Handle, index, currStream_ });
+            RenderRequest request = new RenderRequest(page_.Handle, index, currStream_);
+            lock (syncRender_)
+            {
+                if (pendingRender_ != null && pendingRender_.Document == request.Document)
+                    request.Zooms.AddRange(pendingRender_.Zooms);
+                if (zoom != null)
+                    request.Zooms.Add(zoom);
+                pendingRender_ = request;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RenderPendingPage));
 
             // Returns focus to the viewer so that PageUp and PageDown work again after a toolbar
             // click.
@@ -334,15 +377,20 @@
         {
             try
             {
+                bool superseded;
                 lock (disposed_)
                 {
                     if (disposed_.Value)
                         return;
+                    lock (syncRender_)
+                        superseded = pendingRender_ != null;
                 }
 
                 page_.PageSize = new Size(pdf_.PageWidth, pdf_.PageHeight);
                 page_.Invalidate();
-                labelStatus_.Text = String.Empty;
+                // The message stays up while a newer request is still waiting.
+                if (!superseded)
+                    labelStatus_.Text = String.Empty;
             }
             catch (Exception ex)
             {
@@ -351,53 +399,54 @@
         }
 
         /// <summary>
-        /// CurrentPage is 1-based and SelectedIndex is 0-based; changing the index fires the
-        /// render.
-        /// </summary>
+        /// page is 1-based and SelectedIndex is 0-based; changing the index fires the render. Pages
+        /// outside the document are ignored.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page >= 1 && page <= cbPages_.Items.Count)
+                cbPages_.SelectedIndex = page - 1;
+        }
+
         private void OnNextPage(object o, EventArgs a)
         {
-            if (pdf_.CurrentPage < pdf_.PageCount)
-                cbPages_.SelectedIndex++;
+            GoToPage(requestedPage_ + 1);
         }
 
         private void OnPrevPage(object o, EventArgs a)
         {
-            if (pdf_.CurrentPage > 1)
-                cbPages_.SelectedIndex--;
+            GoToPage(requestedPage_ - 1);
         }
 
         private void OnFirstPage(object o, EventArgs a)
         {
-            if (pdf_.PageCount > 0)
-                cbPages_.SelectedIndex = 0;
+            GoToPage(1);
         }
 
         private void OnLastPage(object o, EventArgs a)
         {
-            if (pdf_.PageCount > 0)
-                cbPages_.SelectedIndex = pdf_.PageCount - 1;
-        }
-
-        /// <summary>
-        /// Changes the wrapper's zoom, then re-renders the selected page, converting its index to a
-        /// page number.
+            GoToPage(cbPages_.Items.Count);
+        }
+
+        /// <summary>
+        /// The zoom is applied by the render worker, never here, because the wrapper may be in the
+        /// middle of a render.
         /// </summary>
         private void OnZoomIn(object o, EventArgs a)
         {
-            pdf_.ZoomIN();
-            RedisplayPage(cbPages_.SelectedIndex + 1);
+            RedisplayPage(requestedPage_, pdf => pdf.ZoomIN());
         }
 
         private void OnZoomOut(object o, EventArgs a)
         {
-            pdf_.ZoomOut();
-            RedisplayPage(cbPages_.SelectedIndex + 1);
+            RedisplayPage(requestedPage_, pdf => pdf.ZoomOut());
         }
 
         private void OnFitWidth(object o, EventArgs a)
         {
-            pdf_.FitToWidth(page_.Handle);
-            RedisplayPage(cbPages_.SelectedIndex + 1);
+            // The handle is read here because controls may be touched only on the UI thread.
+            IntPtr handle = page_.Handle;
+            RedisplayPage(requestedPage_, pdf => pdf.FitToWidth(handle));
         }
 
         /// <summary>
@@ -427,7 +476,10 @@
 
         private void cbPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RedisplayPage(cbPages_.SelectedIndex + 1);
+            if (cbPages_.SelectedIndex < 0)
+                return;
+            requestedPage_ = cbPages_.SelectedIndex + 1;
+            RedisplayPage(requestedPage_, null);
         }
 
         /// <summary>
